Several browsing tests claim more about array boundaries than they check. The index-10 navigation test only looks at the block name the entry lands in. A wrong entry inside the right block would still pass, and indices 0, 9 and 11 are never tried. The long-array test checks the first 100-entry block only by how many sub-blocks it has, and never looks at entries 99, 100, 110 or 120 at block edges. Dead entry references are never shown to come back. Nested and slot range blocks are not among the watched references. The tests should check each boundary exactly.

The range-block logic splits a long array into nested blocks whose upper bound is exclusive. It is the kind of code where an off-by-one error at a boundary is the likely failure. The current tests assert the block labels well enough. They say very little about which entry ends up at each block edge.

The clearest gap is in ArrayPropertyEntryNamesDropOnlyTheNamespace. It navigates to index 10 of the 12 slots and asserts only that the resulting reference's Parent prints as "Slots - Slot,10 - 12". Suppose NavigateTo picks the correct block but computes the position inside it from the wrong base. It could then return slot 11, or the entry at offset 10 of a block holding only two slots, and the assertion would still pass. The comment "The first index of a block lies in that block." also sits above the cast of the range reference rather than above the check it describes, so it reads as a claim about the cast.

I plan to keep the parent assertion and move the comment to where it belongs. Next to it I will assert that the entry itself prints as "Slots - Slot[10]" and that it equals the reference taken from the first child of the later UI block. Reference equality is already what WatchedReferencesSurviveTheProjectFile relies on through Assert.Equal(watched, restored), so comparing references is a supported operation and not something new. I cast the navigated entry to IObjectReference so that both arguments have the same static type for the generic Assert.Equal.

One index is not enough to pin a boundary. A rule that sends index 10 to the later block could still mishandle 9, or 0, or the last valid index 11. I will add a theory over the slot indices 0, 9, 10 and 11 with the block each should land in. For 0 and 9 that is "Slots - Slot,0 - 10", and for 10 and 11 it is "Slots - Slot,10 - 12". For every index the theory also checks the entry name and compares the navigated reference with the one reached by walking the array property's Children in order. Under the current tests, index 9 could resolve to the 10-12 block unnoticed. Under the theory that case fails with the block name in the message.

The 123-entry Items array has the same weakness one level deeper. The test checks that the first top block has 10 sub-blocks, but not which ones. I will keep the Length assertion and add an exact comparison of the labels against "t2.Item,0 - 10" through "t2.Item,90 - 100", built with Enumerable.Range so the expected sequence is visible. Then I will check the entries at the seams. The last entry of the first 100-block must print as "t2.Item[99]" and the first entry of the second must print as "t2.Item[100]". The sub-blocks 110-120 and 120-123 must open with "t2.Item[110]" and "t2.Item[120]". The short 120-123 block must hold exactly "t2.Item[120]", "t2.Item[121]" and "t2.Item[122]". Today only index 122 is inspected, and through the last-of-last path, so a block that silently dropped 120 or duplicated 119 would not be caught.

On top of those fixed checks I will add a second theory for Items indices 0, 99, 100, 109, 110 and 122. It walks the UI blocks by digits. The hundreds digit picks the top block, the tens digit the sub-block and the units digit the entry. Take 109: it is top block 1 (100-123), sub-block 0 (100-110), entry 9, so it must print "t2.Item[109]". With a block rule whose lower bound is off by one, the same walk would reach 108 or 110. The theory also compares against the array's own Children at that index. This ties the UI grouping to the flat entry list that DepthFirstObjects counts, because that count excludes the blocks.

For the slot blocks in the long-array test I will add the matching seam checks. Slot 9 must close the first block and slot 10 must open the second, both read through ToReference().ToDBString(true, ...), which the watched test already shows yields the "Slots - t2.Slot[...]" form. The second block must hold exactly two entries. Twelve slots minus the ten in 0-10 leaves 10 and 11.

ReferencesDieWithTheirObjectOrArrayEntry shows that an entry reference past the end of the shrunken array is dead at frame 1. It does not show the edge from the other side. Index 0, the last valid index of the one-entry array, must stay alive. The same dead reference must also resolve again once the array grows back. I will take a reference to the first contact at frame 2 and check that it prints as "physx3.Contact[0]". At frame 1 I will check that it is alive and still reads Separation -0.01f, the value the first test already asserts for that frame. Before moving on to frame 3 I will return to frame 2 and assert that the second contact is alive again with Point 4, 5, 6. A liveness test that compared index 0 against the last valid index with a strict comparison would give wrong results on this array. So would one that cached a dead state. The existing assertions would catch neither.

WatchedReferencesSurviveTheProjectFile restores one top-level range block, 100-123, but no nested block and no block of an array property. Those are two cases where the saved form has to record more than one bound or the owning property. I will add the 120-123 sub-block and the slots' 10-12 block at the end of the watched list. Appending keeps the existing restored[2] and restored[6] indices pointing at the same objects, so the existing assertions keep their meaning. The expected string list grows by "t2.Item,120 - 123" and "Slots - t2.Slot,10 - 12". The second form follows from the labels asserted in the long-array test, which print "Slots - t2.Slot,10 - 12" for that block. After reopening, the restored sub-block must list exactly the three entries 120 to 122, and the restored slot block must start at slot 10. This checks that the bounds survived, and not only the printed name.

I am not touching any existing assertion except where it moves. The Length check on the first block stays, the parent check at index 10 stays, and the list comparisons in the watched test only gain elements. The comment over the watched array is updated to name the two new kinds, so it no longer claims to list all of them while omitting some. Nothing outside the test file changes. The new code uses only members already exercised here: UIChildren, Children, ToReference, ToDBString, NavigateTo, Parent, Realize and IsAlive, plus LINQ and xUnit's Theory and InlineData from namespaces the file already imports.

One risk is that an exact check fails on behaviour the tests never promised. The block labels, entry names and the "Slots - " prefix are all already pinned elsewhere in the file in the same format, so each new expectation is derived from one that is already asserted. The digit walk in the Items theory depends only on the 100 and 10 block sizes the existing comments state.

The theories reopen the capture per case. That matches how every test here builds its own Host and keeps the cases independent, which matters because CurrentFrame is state on the database. Each theory sets frame 1 first, as the file's convention requires, since the objects depend on the current frame.

@@ -75,9 +75,11 @@
 				app.DB.CurrentFrame = 2;
 				// Path: the root scene, then its Contacts array, then that array's second entry.
 				IObjectReference second = app.DB.RootObjects.Single().Children.First().Children.ElementAt(1).ToReference();
+				IObjectReference first = app.DB.RootObjects.Single().Children.First().Children.First().ToReference();
 				IObjectReference ball = app.DB.AllObjects.Single(item => item.Name == "ball").ToReference();
 				Assert.Equal("physx3.Contact[1]", second.ToDBString(true, app.DB));
 				Assert.Equal("Contact[1]", second.ToDBString(false, app.DB));
+				Assert.Equal("physx3.Contact[0]", first.ToDBString(true, app.DB));
 				Assert.Equal(new[] { 4f, 5f, 6f }, (float[])second.Realize(app.DB).GetPropertyValue("Point"));
 
 				// Back at frame 1, which has only one contact, the entry reference is dead and
@@ -85,7 +87,15 @@
 				app.DB.CurrentFrame = 1;
 				Assert.False(second.IsAlive(app.DB));
 				Assert.Null(second.Realize(app.DB));
+				// Index 0 is the last valid index of the one-entry array, so only the entry past
+				// the end dies.
+				Assert.True(first.IsAlive(app.DB));
+				Assert.Equal(-0.01f, first.Realize(app.DB).GetPropertyValue("Separation"));
 				Assert.True(ball.IsAlive(app.DB));
+				// Once the array grows again at frame 2 the same reference resolves again.
+				app.DB.CurrentFrame = 2;
+				Assert.True(second.IsAlive(app.DB));
+				Assert.Equal(new[] { 4f, 5f, 6f }, (float[])second.Realize(app.DB).GetPropertyValue("Point"));
 				app.DB.CurrentFrame = 3;
 				Assert.False(ball.IsAlive(app.DB));
 				// After the ball is gone, its reference can still print its type name.
@@ -108,8 +118,20 @@
 				Assert.Equal(new[] { "t2.Item,0 - 100", "t2.Item,100 - 123" }, Labels(items));
 				IDBObject tail = ((DBObjectBase)items).UIChildren.Last();
 				// A full block of 100 splits again into ten blocks of 10.
-				Assert.Equal(10, Labels(((DBObjectBase)items).UIChildren.First()).Length);
+				IDBObject head = ((DBObjectBase)items).UIChildren.First();
+				Assert.Equal(10, Labels(head).Length);
+				Assert.Equal(Enumerable.Range(0, 10).Select(block => "t2.Item," + block * 10 + " - " + (block * 10 + 10)).ToArray(), Labels(head));
 				Assert.Equal(new[] { "t2.Item,100 - 110", "t2.Item,110 - 120", "t2.Item,120 - 123" }, Labels(tail));
+				// Index 99 closes the first block and index 100 opens the second; neither may
+				// appear in the other block or be lost between them.
+				IDBObject headLast = ((DBObjectBase)((DBObjectBase)head).UIChildren.Last()).UIChildren.Last();
+				Assert.Equal("t2.Item[99]", headLast.ToString());
+				IDBObject tailFirst = ((DBObjectBase)((DBObjectBase)tail).UIChildren.First()).UIChildren.First();
+				Assert.Equal("t2.Item[100]", tailFirst.ToString());
+				// Each block of 10 starts at its own lower bound, so 110 and 120 open their blocks.
+				Assert.Equal(new[] { "t2.Item[110]", "t2.Item[120]" }, ((DBObjectBase)tail).UIChildren.Skip(1).Select(block => ((DBObjectBase)block).UIChildren.First().ToString()));
+				// The short last block holds exactly the three remaining entries.
+				Assert.Equal(new[] { "t2.Item[120]", "t2.Item[121]", "t2.Item[122]" }, Labels(((DBObjectBase)tail).UIChildren.Last()));
 				// From the 100-123 block, take its last sub-block 120-123 and that block's last
 				// entry, index 122.
 				IDBObject last = ((DBObjectBase)((DBObjectBase)tail).UIChildren.Last()).UIChildren.Last();
@@ -123,6 +145,11 @@
 				Assert.Equal("Slots - t2.Slot,0 - 12", slots.ToString());
 				Assert.Equal(new[] { "Slots - t2.Slot,0 - 10", "Slots - t2.Slot,10 - 12" }, Labels(slots));
 				Assert.Equal(255, ((DBObjectBase)((DBObjectBase)slots).UIChildren.Last()).UIChildren.Last().GetPropertyValue("Mask"));
+				// Slot 9 closes the first block, slot 10 opens the second, and the second block
+				// holds only slots 10 and 11.
+				Assert.Equal("Slots - t2.Slot[9]", ((DBObjectBase)((DBObjectBase)slots).UIChildren.First()).UIChildren.Last().ToReference().ToDBString(true, app.DB));
+				Assert.Equal("Slots - t2.Slot[10]", ((DBObjectBase)((DBObjectBase)slots).UIChildren.Last()).UIChildren.First().ToReference().ToDBString(true, app.DB));
+				Assert.Equal(2, ((DBObjectBase)((DBObjectBase)slots).UIChildren.Last()).UIChildren.Count());
 
 				// Pre-order: the root, its Pose struct, the array and each entry with its Pos struct,
 				// the array property with each slot and its Shape struct, Deep and Deep.In, then the
@@ -136,6 +163,31 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(99)]
+		[InlineData(100)]
+		[InlineData(109)]
+		[InlineData(110)]
+		[InlineData(122)]
+		public void ItemIndicesSitInTheBlocksOfTheirDigits(int inIndex)
+		{
+			using (var host = new Host())
+			{
+				var app = host.Open("t2-browse.ofdb");
+				app.DB.CurrentFrame = 1;
+				var items = (DBObjectBase)app.DB.RootObjects.Single().Children.ElementAt(1);
+				// The hundreds digit picks the block of 100, the tens digit the block of 10 and
+				// the units digit the entry, with every block starting at its lower bound.
+				var hundreds = (DBObjectBase)items.UIChildren.ElementAt(inIndex / 100);
+				var tens = (DBObjectBase)hundreds.UIChildren.ElementAt(inIndex % 100 / 10);
+				IDBObject entry = tens.UIChildren.ElementAt(inIndex % 10);
+				Assert.Equal("t2.Item[" + inIndex + "]", entry.ToString());
+				// Walking the blocks and walking the array's entries reach the same entry.
+				Assert.Equal(items.Children.ElementAt(inIndex).ToReference(), entry.ToReference());
+			}
+		}
+
 		[Fact]
 		public void NestedStructViewHasTheEnclosingViewAsParent()
 		{
@@ -178,12 +230,39 @@
 				// dropped.
 				Assert.Equal("Slots - Slot[11]", slot.ToReference().ToDBString(false, app.DB));
 				Assert.Equal("Slots - Slot[11].Shape", slot.Children.Single().ToReference().ToDBString(false, app.DB));
-				// The first index of a block lies in that block.
 				var slots = (CArrayPropertyRangeObjectReference)app.DB.RootObjects.Single().Children.ElementAt(2).ToReference();
-				// Index 10 lies on the boundary between 0-10 and 10-12 and must resolve to the
-				// later block.
+				// The first index of a block lies in that block: index 10 lies on the boundary
+				// between 0-10 and 10-12 and must resolve to the later block.
 				var tenth = (CArrayPropertyEntryReference)slots.NavigateTo(app.DB, 10);
 				Assert.Equal("Slots - Slot,10 - 12", tenth.Parent.ToDBString(false, app.DB));
+				// Landing in the right block is not enough; the reference must name slot 10 itself
+				// and equal the reference taken from the first entry of that block.
+				Assert.Equal("Slots - Slot[10]", tenth.ToDBString(false, app.DB));
+				IDBObject laterBlock = ((DBObjectBase)app.DB.RootObjects.Single().Children.ElementAt(2)).UIChildren.Last();
+				Assert.Equal(laterBlock.Children.First().ToReference(), (IObjectReference)tenth);
+			}
+		}
+
+		[Theory]
+		[InlineData(0, "Slots - Slot,0 - 10")]
+		[InlineData(9, "Slots - Slot,0 - 10")]
+		[InlineData(10, "Slots - Slot,10 - 12")]
+		[InlineData(11, "Slots - Slot,10 - 12")]
+		public void SlotIndicesResolveToTheBlockThatHoldsThem(int inIndex, string inBlock)
+		{
+			using (var host = new Host())
+			{
+				var app = host.Open("t2-browse.ofdb");
+				app.DB.CurrentFrame = 1;
+				IDBObject slotsObject = app.DB.RootObjects.Single().Children.ElementAt(2);
+				var slots = (CArrayPropertyRangeObjectReference)slotsObject.ToReference();
+				var entry = (CArrayPropertyEntryReference)slots.NavigateTo(app.DB, inIndex);
+				// Both ends of each block, and both sides of the boundary at 10, land in the block
+				// whose lower bound is at or before the index.
+				Assert.Equal(inBlock, entry.Parent.ToDBString(false, app.DB));
+				Assert.Equal("Slots - Slot[" + inIndex + "]", entry.ToDBString(false, app.DB));
+				// Navigating must give the same reference as walking the children in order.
+				Assert.Equal(slotsObject.Children.ElementAt(inIndex).ToReference(), (IObjectReference)entry);
 			}
 		}
 
@@ -198,9 +277,12 @@
 				IDBObject range = ((DBObjectBase)children[1]).UIChildren.Last();
 				IDBObject entry = range.Children.Last();
 				IDBObject slot = children[2].Children.Last();
+				IDBObject subRange = ((DBObjectBase)range).UIChildren.Last();
+				IDBObject slotBlock = ((DBObjectBase)children[2]).UIChildren.Last();
 				// One reference of each kind: array, range block, entry, entry struct, root
-				// struct, array property, slot and slot struct.
-				IObjectReference[] watched = new[] { children[1], range, entry, entry.Children.Single(), children[0], children[2], slot, slot.Children.Single() }
+				// struct, array property, slot and slot struct, then a nested range block and a
+				// block of the array property, whose bounds must come back as well.
+				IObjectReference[] watched = new[] { children[1], range, entry, entry.Children.Single(), children[0], children[2], slot, slot.Children.Single(), subRange, slotBlock }
 					.Select(item => item.ToReference()).ToArray();
 				app.WatchedObjects = watched;
 				// After reopening, the watch list is compared only once this annotation has been
@@ -215,7 +297,8 @@
 				// The restored references must compare equal to the ones that were saved.
 				Assert.Equal(watched, restored);
 				Assert.Equal(new[] { "t2.Item", "t2.Item,100 - 123", "t2.Item[122]", "t2.Item[122].Pos", "t2.Root.Pose",
-					"Slots - t2.Slot,0 - 12", "Slots - t2.Slot[11]", "Slots - t2.Slot[11].Shape" }, restored.Select(item => item.ToDBString(true, app.DB)));
+					"Slots - t2.Slot,0 - 12", "Slots - t2.Slot[11]", "Slots - t2.Slot[11].Shape", "t2.Item,120 - 123", "Slots - t2.Slot,10 - 12" },
+					restored.Select(item => item.ToDBString(true, app.DB)));
 				// The parent chain and the array's name come back too.
 				IDBObject restoredEntry = restored[2].Realize(app.DB);
 				Assert.Equal(7, restoredEntry.GetPropertyValue("Value"));
@@ -223,6 +306,10 @@
 				// name comes back as Items.
 				Assert.Equal("Items", restoredEntry.Parents.Single().Parents.Single().Name);
 				Assert.Equal(255, restored[6].Realize(app.DB).GetPropertyValue("Mask"));
+				// The restored nested block still holds exactly the last three entries, and the
+				// restored slot block starts at slot 10.
+				Assert.Equal(new[] { "t2.Item[120]", "t2.Item[121]", "t2.Item[122]" }, Labels(restored[8].Realize(app.DB)));
+				Assert.Equal("Slots - t2.Slot[10]", restored[9].Realize(app.DB).Children.First().ToReference().ToDBString(true, app.DB));
 			}
 		}
 	}
